A layout file that holds bad JSON is thrown away today. Save and Clear treat it as an empty layout, so the other side's placement is silently lost, and Clear can delete the file outright. A file written by a newer build with a higher FormatVersion is also rewritten without complaint: fields this build does not know are dropped while the file keeps claiming the newer version. Save and Clear should keep a recoverable copy of unparsable content before replacing or deleting it, and keep only a few such copies. They should refuse to touch a newer-format file.

Every public operation runs under the named mutex and reads the whole layout before changing it. Load passes true to ReadLayout, and Save and Clear pass false. That flag only decides whether IOException and UnauthorizedAccessException are swallowed. The JsonException catch has no filter, so for all three callers a file that exists, reads fine, and fails to deserialize becomes a fresh ViewerWindowLayout with both sides null.

For Load that is the right outcome: no placement, and the window opens in its default spot. For Save and Clear it is destructive. Save writes a layout holding only the side being saved, so whatever the other side had is gone. Clear sets its own side to null, sees both sides null, and deletes the settings file. The comment in Save admits that saving over a corrupt file replaces it. The header comment states the intent that an unreadable file should raise an error instead of being overwritten with a layout that drops the other side. The JSON branch breaks that intent, and nothing of the broken content survives for someone to look at or repair.

Take a truncated file such as {"Left":{"X":10,"Y":20,"Size":401},"Right": and a call Save(Right, X=-300, Y=40, Size=350). Today ReadLayout(false) hits JsonException and returns an empty layout. Save fills in Right and WriteLayout moves the new JSON over the file, so the Left entry is unrecoverable. With the planned behaviour the same call first copies the truncated bytes next to the settings file under a timestamped ".corrupt" name, then writes the same result as before. The Left numbers stay in that copy.

I don't want Save to start refusing malformed files the way it refuses I/O failures. A corrupt layout file is a dead end: if Save threw, the user could never store a placement again until someone deleted the file by hand. Replacing the file is reasonable; losing the old bytes is not. So the fix keeps the replacement and adds a copy first. Clear gets the same treatment, because it deletes the file once both sides are null, and a malformed file always reads as both sides null.

The second weakness is FormatVersion. ViewerWindowLayout carries FormatVersion with a default of 1, but nothing ever compares it. If a later build writes FormatVersion 2 with extra properties, this build deserializes it, keeps the 2 in the object, drops the unknown properties, and writes it back. The result claims to be version 2 while missing version-2 content, which is worse than an honest downgrade. Take a file {"Left":{"X":10,"Y":20,"Size":401},"Right":null,"FormatVersion":2} and a call Clear(Left). Today Right is already null, Left becomes null, and the file is deleted. After the change, ReadLayoutForUpdate sees 2 > CurrentFormatVersion and throws IOException, and the file stays as it is. I throw IOException rather than InvalidDataException on purpose. WithLock already throws IOException on a lock timeout, and Save and Clear already let I/O failures out, so whatever the callers do with those today covers the new case too.

Load keeps its current behaviour for both situations. It never writes, so a malformed file costs nothing beyond "no placement". A newer-format file still deserializes, so Load can keep using its Left and Right values. Its only change is the call shape, ReadLayout(true, out _), because ReadLayout now reports whether the content was malformed through an out parameter. I prefer that to a second overload or a wrapper type: there is exactly one extra bit of information, and only one caller cares about it.

The logic that decides what an update may do goes into a new private ReadLayoutForUpdate used by Save and Clear. It calls ReadLayout(false, out var malformed). On malformed content it preserves the file. Otherwise it checks the version and throws for a newer one. The two branches are exclusive: malformed content has no trustworthy FormatVersion, since the layout returned in that case is a fresh object with the default value. I also introduce a CurrentFormatVersion constant and make the ViewerWindowLayout default use it. The value stays 1, so the JSON written is identical and the stored format does not move.

PreserveMalformedFile runs inside the mutex because it is called from the lambda that WithLock executes. It copies with File.Copy instead of moving the file. The settings file is then still in place until WriteLayout replaces it or Clear deletes it, so if the copy throws, the operation aborts with the original untouched. That matches how Save and Clear already treat I/O trouble. The copy name is the settings file name plus a UTC stamp in "yyyyMMdd-HHmmss-fff" form plus ".corrupt". I format with CultureInfo.InvariantCulture so a non-Gregorian user calendar cannot produce unexpected digits, which needs a System.Globalization import. The stamp is fixed width, so the names sort chronologically as ordinal strings. The copy uses overwrite: true, so two preservations in the same millisecond don't fail; the later copy simply wins.

Without a limit, a file that keeps getting corrupted would slowly fill the directory. PruneMalformedCopies lists files matching the settings name plus ".*.corrupt", orders them descending, and deletes everything after the first MaxPreservedCopies, which is 3. Deletion failures there are swallowed. The copy that matters has already been made, and a stale backup that cannot be removed should not fail a Save. The per-process temporary file ends in ".tmp", so the pattern cannot catch it.

A few edge cases. An empty settings file also throws JsonException during deserialization, so it too gets a copy, harmless and consistent. A file whose entire content is the JSON literal null deserializes to null, falls into the "?? new ViewerWindowLayout()" branch, and is not treated as malformed; it carries no data, so nothing is lost. A missing file never reaches the JSON path, and PreserveMalformedFile also returns early when the file does not exist. A file with a FormatVersion below 1 or without the property is still accepted and rewritten: a missing property keeps the initializer's 1, and an explicit lower number is below the current version either way.

The comments need to follow. The header describes Load as turning read failures into "no placement" and Save and Clear as reading "without that tolerance". I restate that in terms of I/O tolerance, then describe the preserved copies, the pruning, and the refusal for newer versions. The comment in Save stays true about replacing corrupt content, and gets a clause saying a copy is kept first.

Tests should pin several things down, using the environment variable so the settings file lives in a temporary directory. Write malformed text and call Save(Left, …). The settings file should then hold Left, and exactly one ".corrupt" file should exist with the original text byte for byte. Repeat the malformed write and save with distinct timestamps, and at most three copies should remain. Write a file with FormatVersion 2, and Save and Clear should throw IOException while the file keeps its exact content; Load should still return the stored Left placement. The existing save-both, clear-left, load-right sequence must behave exactly as before, since valid version-1 files take none of the new paths.

@@ -1,11 +1,15 @@
 /*
  * Keeps each side's detached placement in a JSON file, and every public operation runs its read,
  * modify and write under one named mutex so that processes do not interleave. Load turns read
- * failures into "no placement", while Save and Clear read without that tolerance, so an unreadable
- * file raises an error instead of being overwritten with an empty layout that drops the other
- * side. Writes go to a per-process temporary file that is then moved over the settings file. Clear
- * deletes the file once neither side has a placement.
+ * failures and malformed JSON into "no placement", while Save and Clear read without the I/O
+ * tolerance, so an unreadable file raises an error instead of being overwritten with an empty
+ * layout that drops the other side. A file that reads but does not parse is copied aside under a
+ * timestamped ".corrupt" name before Save or Clear replace or delete it, and only the newest few
+ * copies are kept. A file whose format version is newer than this store writes is left untouched
+ * and Save and Clear fail instead. Writes go to a per-process temporary file that is then moved
+ * over the settings file. Clear deletes the file once neither side has a placement.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -20,6 +24,9 @@
 internal static class WindowLayoutStore
 {
     private const string MutexPrefix = @"Local\RenriZa.";
+    private const int CurrentFormatVersion = 1;
+    // Older ".corrupt" copies beyond this count are deleted whenever another one is kept.
+    private const int MaxPreservedCopies = 3;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
@@ -35,7 +42,7 @@
 
     public static DetachedMfdPlacement? Load(MfdViewMode side) => WithLock(() =>
     {
-        var layout = ReadLayout(true);
+        var layout = ReadLayout(true, out _);
         var value = side == MfdViewMode.Left ? layout.Left : layout.Right;
         // A size of 0 or less counts as no placement, and callers get a new copy rather than the
         // deserialized object.
@@ -48,8 +55,8 @@
     public static void Save(MfdViewMode side, DetachedMfdPlacement placement) => WithLock(() =>
     {
         // Malformed JSON still reads as an empty layout here, so saving over a corrupt file
-        // replaces it.
-        var layout = ReadLayout(false);
+        // replaces it; ReadLayoutForUpdate first keeps a copy of the unreadable content.
+        var layout = ReadLayoutForUpdate();
         var value = new DetachedMfdPlacement
         {
             X = placement.X,
@@ -65,7 +72,7 @@
 
     public static void Clear(MfdViewMode side) => WithLock(() =>
     {
-        var layout = ReadLayout(false);
+        var layout = ReadLayoutForUpdate();
         if (side == MfdViewMode.Left) layout.Left = null;
         else layout.Right = null;
         if (layout.Left is null && layout.Right is null)
@@ -76,8 +83,22 @@
         return true;
     });
 
-    private static ViewerWindowLayout ReadLayout(bool tolerateIoFailure)
+    /// <summary>
+    /// Reads the layout that Save or Clear are about to replace. Malformed content is copied aside
+    /// first, and a layout from a newer format version stops the update so its content survives.
+    /// </summary>
+    private static ViewerWindowLayout ReadLayoutForUpdate()
     {
+        var layout = ReadLayout(false, out var malformed);
+        if (malformed) PreserveMalformedFile();
+        else if (layout.FormatVersion > CurrentFormatVersion)
+            throw new IOException("Der Fensterpositionsspeicher stammt aus einer neueren Version und wird nicht überschrieben.");
+        return layout;
+    }
+
+    private static ViewerWindowLayout ReadLayout(bool tolerateIoFailure, out bool malformed)
+    {
+        malformed = false;
         try
         {
             return File.Exists(SettingsPath)
@@ -94,7 +115,37 @@
         }
         catch (JsonException)
         {
+            malformed = true;
             return new ViewerWindowLayout();
+        }
+    }
+
+    private static void PreserveMalformedFile()
+    {
+        var settingsPath = SettingsPath;
+        if (!File.Exists(settingsPath)) return;
+        var directory = Path.GetDirectoryName(settingsPath)
+                        ?? throw new InvalidOperationException("Kein Verzeichnis für den Fensterpositionsspeicher gefunden.");
+        var fileName = Path.GetFileName(settingsPath);
+        // The UTC stamp sorts chronologically as text, which the pruning below relies on. The
+        // copy leaves the settings file in place, so a failed copy aborts before anything is lost.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        File.Copy(settingsPath, Path.Combine(directory, $"{fileName}.{stamp}.corrupt"), overwrite: true);
+        PruneMalformedCopies(directory, fileName);
+    }
+
+    private static void PruneMalformedCopies(string directory, string fileName)
+    {
+        var stale = Directory.GetFiles(directory, fileName + ".*.corrupt")
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MaxPreservedCopies);
+        foreach (var path in stale)
+        {
+            // The newest copy already exists, so a stale copy that cannot be removed is no reason
+            // to fail the update.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -142,6 +193,6 @@
     {
         public DetachedMfdPlacement? Left { get; set; }
         public DetachedMfdPlacement? Right { get; set; }
-        public int FormatVersion { get; set; } = 1;
+        public int FormatVersion { get; set; } = CurrentFormatVersion;
     }
 }
